Ability ids are plain strings compared exactly, so a mistyped or wrongly capitalised id simply matches nothing. When such an id turns up in a log line or error message, the bare string does not say whether it is declared, or which kind it belongs to. We want readable text for any id, null included: its kind if it is known, a clear statement if it is not, and the correct spelling when only the letter case is wrong. Callers decide where to log it. Existing ids, their values and the base ability list must stay as they are.

The ids here are string constants spread over one class of base kinds and one class of variants per kind. A constant protects code that goes through its name, but an id can also arrive as text, probably from ability data, and then nothing ties it to a declaration. The type of a valid id and of a misspelt one is the same, so the compiler cannot help.

The rest of the program compares these strings directly. For example, it checks an ability's id against SkillId.Barrier and its type against AbilityType.Pass. A comparison like that is false both for a different valid ability and for a misspelt one. The branch is skipped quietly in either case, and whoever is debugging has only the raw string to go on.

Letter case is the sharpest form of this. Nearly all the ids begin with a small letter, as "lightningShot" and "tornadoShot" do, but the value of ShootId.IceShot is "IceShot". Someone following the common pattern writes "iceShot" and gets no match. In a log the two look almost alike, so the difference is easy to read past.

Changing the value of IceShot would make the set tidier, but I rule it out. The string is probably held in ability data or saved data, and a new value would break those matches. Making comparisons ignore case is no better, because the comparisons live with the callers and their results would shift. What is missing is an explanation of an id, so that is all I supply.

I put the explanation in AbilityType as a static Describe method that takes an id and returns text. It does not write to a log itself. This code has no logger of its own, and choosing one here would force a destination and a severity on every caller. A returned string works equally well in a warning, an exception message or a test failure.

The method needs to know every declared id, grouped by kind. I give each variant class an AllIds list placed beside its constants, and a private IdsByKind property in AbilityType pairs each kind with its list. Keeping all the variants in one central table would also work, but a person adding a pass variant would then have to remember a different class. With the list directly below the constants, and a comment asking for new ids, the omission is harder to make.

Reflection over the constants would avoid the lists altogether. I prefer not to use it at runtime: builds that strip unused metadata can interfere with it, and the existing BaseAbilitiesIdList already spells its members out by hand. The cost is that a forgotten entry makes a valid id read as unknown. That would be a misleading message, though not a change in play, and a test can catch it.

Skills need a decision, since no base kind is called skill. I file SkillId under AbilityType.Ability, because the data tests already pair those two and the abilities menu starts from AbilityType.Ability while checking for SkillId.Barrier. So "barrier" comes back as "'barrier' (ability variant)". Block and None have no variant class, so they get empty lists and are still recognised by their own names.

The plain variant in a class shares its string with the base kind, so "pass" is both AbilityType.Pass and PassId.Pass. The text cannot tell which of the two was meant, and there is no need to guess. Describe checks the kind name first and returns "'pass' (base kind)". For "rawPass" the kind name does not match but the pass list contains it, so the result is "'rawPass' (pass variant)".

Now take "iceShot". Under the present constants, comparing it with ShootId.IceShot gives false, and a message that prints the id shows only iceShot. With the new method the text is "unknown ability id 'iceShot', differs only in letter case from 'IceShot'". The id is still called unknown, which is right, because every exact comparison goes on rejecting it. The hint only shows what was probably intended.

An exact match has to win over a near one, wherever each of them sits. A near match is therefore only remembered while the loop continues, and an exact match in any later kind returns at once. The case comparison is ordinal, so the machine's language settings do not affect it. It covers the kind names as well as the variants, because "Block" or "Ability" would otherwise get no hint: neither "block" nor "ability" stands in any variant list.

Null and empty input deserve separate answers, as they point to different mistakes. Null returns "null ability id" before any lookup. An empty string matches nothing and gives "unknown ability id ''", where the quotes make the emptiness obvious. The quotes also expose stray spaces, so " rawPass" is reported as unknown with the space in plain sight. I do not trim it, since an exact comparison would not trim it either.

Each call builds the dictionary and all its lists afresh. That matches how BaseAbilitiesIdList hands out a new list on each read, and it leaves no shared collection that a caller could alter. It would be wasteful on every frame, so the summary says that the lists are built per call. I also keep AllIds a property and not a static field, because the data tests take these classes by type and probably walk their fields; an extra list field could be mistaken for an id. That is worth confirming when they run.

The tests should pin the completeness of the lists first: for each variant class, every string constant found by reflection appears exactly once in AllIds. After that, a known variant, a base kind, "none", "iceShot", "Ability", an empty string, null and an entirely foreign id each need an expected text. It is also worth asserting that BaseAbilitiesIdList still holds its six ids in order. The constants keep their values and no existing member changes its signature, so current callers compile and behave as before.

@@ -24,6 +24,55 @@
 	public const string None = "none";
 
 	/// <summary>
+	/// Text for a log line or error message that says what an id is. Ids are compared exactly, so
+	/// a mistyped one matches nothing; this calls it unknown, and gives the declared id when only
+	/// the letter case differs. Accepts null. The id lists are built again on every call.
+	/// </summary>
+	public static string Describe(string id) {
+		if (id == null) {
+			return "null ability id";
+		}
+
+		string nearMatch = null;
+		foreach (KeyValuePair<string, List<string>> kind in IdsByKind) {
+			if (kind.Key == id) {
+				return "'" + id + "' (base kind)";
+			}
+			if (kind.Value.Contains(id)) {
+				return "'" + id + "' (" + kind.Key + " variant)";
+			}
+			if (string.Equals(kind.Key, id, System.StringComparison.OrdinalIgnoreCase)) {
+				nearMatch = kind.Key;
+			}
+			if (nearMatch == null) {
+				nearMatch = kind.Value.Find(known => string.Equals(known, id, System.StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		if (nearMatch == null) {
+			return "unknown ability id '" + id + "'";
+		}
+		return "unknown ability id '" + id + "', differs only in letter case from '" + nearMatch + "'";
+	}
+
+	// Skills are filed under Ability. Block and None have no variants.
+	private static Dictionary<string, List<string>> IdsByKind {
+		get {
+			Dictionary<string, List<string>> idsByKind = new Dictionary<string, List<string>> ();
+			idsByKind.Add(Move, MoveId.AllIds);
+			idsByKind.Add(Pass, PassId.AllIds);
+			idsByKind.Add(Shoot, ShootId.AllIds);
+			idsByKind.Add(Tackle, TackleId.AllIds);
+			idsByKind.Add(Dribble, DribbleId.AllIds);
+			idsByKind.Add(Save, SaveId.AllIds);
+			idsByKind.Add(Ability, SkillId.AllIds);
+			idsByKind.Add(Block, new List<string> ());
+			idsByKind.Add(None, new List<string> ());
+			return idsByKind;
+		}
+	}
+
+	/// <summary>
 	/// Builds a new list on every read, so a caller can change its copy without affecting anyone
 	/// else. It always holds the same six ids in a fixed order: Move, Pass, Shoot, Tackle, Dribble,
 	/// Save.
@@ -54,6 +103,13 @@
     public const string Move = "move";
 
     public const string Teleport = "teleport";
+
+    // Read by AbilityType.Describe: list every new id here too.
+    public static List<string> AllIds {
+        get {
+            return new List<string> { Move, Teleport };
+        }
+    }
 }
 
 /// <summary>
@@ -67,6 +123,13 @@
 	public const string DrowsyPass = "drowsyPass";
 	public const string QuietPass = "quietPass";
 	public const string RawPass = "rawPass";
+
+	// Read by AbilityType.Describe: list every new id here too.
+	public static List<string> AllIds {
+		get {
+			return new List<string> { Pass, ToxicPass, IcePass, DrowsyPass, QuietPass, RawPass };
+		}
+	}
 
 }
 
@@ -84,6 +147,17 @@
 	public const string LightningShot = "lightningShot";
 	public const string TornadoShot = "tornadoShot";
 	public const string EtherealShot = "etherealShot";
+
+	// Read by AbilityType.Describe: list every new id here too.
+	// The value of IceShot is "IceShot", the only one here that starts with a capital.
+	public static List<string> AllIds {
+		get {
+			return new List<string> {
+				Shot, SuperShot, MegaShot, ToxicShot, IceShot, PhantomShot, DeathShot,
+				HelixShot, HawthornShot, LightningShot, TornadoShot, EtherealShot
+			};
+		}
+	}
 }
 
 
@@ -100,6 +174,13 @@
 	public const string RawTackle = "rawTackle";
 	public const string LongTackle = "longTackle";
 
+	// Read by AbilityType.Describe: list every new id here too.
+	public static List<string> AllIds {
+		get {
+			return new List<string> { Tackle, ToxicTackle, IceTackle, DrowsyTackle, QuietTackle, RawTackle, LongTackle };
+		}
+	}
+
 
 
 }
@@ -111,6 +192,13 @@
 	public const string LineDribble = "lineDribble";
 	public const string DribbleX = "dribbleX";
 	public const string StrikingDribble = "strikingDribble";
+
+	// Read by AbilityType.Describe: list every new id here too.
+	public static List<string> AllIds {
+		get {
+			return new List<string> { Dribble, DashDribble, LineDribble, DribbleX, StrikingDribble };
+		}
+	}
 
 
 
@@ -126,6 +214,13 @@
 	public const string HolySave = "holySave";
 	public const string ThunderSave = "thunderSave";
 
+	// Read by AbilityType.Describe: list every new id here too.
+	public static List<string> AllIds {
+		get {
+			return new List<string> { Save, SuperSave, MegaSave, SecureSave, HolySave, ThunderSave };
+		}
+	}
+
 
 }
 
@@ -138,4 +233,11 @@
 	public const string Deception = "deception";
 	public const string Haste = "haste";
 	public const string Barrier = "barrier";
-}
+
+	// Read by AbilityType.Describe: list every new id here too.
+	public static List<string> AllIds {
+		get {
+			return new List<string> { Regenerate, Deception, Haste, Barrier };
+		}
+	}
+}
